Saving a project puts its existing settings at risk. The old projectInfo.txt is destroyed before the new settings are safely stored, so a save cut short by a full disk or a closing app leaves an empty or half-written file, and the project then opens with no settings at all. An interrupted save should never cost more than the changes being saved. If projectInfo.txt turns out missing or empty, loading should give the settings from the save before it, where they exist, and log a warning. File format, location and normal results stay the same.

SaveProjectInfo opens a StreamWriter directly on projectInfo.txt. That constructor truncates an existing file the moment it opens it, so from then until the writer is flushed and closed, the only complete copies of the project's settings are the ones in memory. If the process ends in that window, or the write throws because the disk is full, the previous settings are already gone and the new ones are not there yet.

The loading side makes this worse. LoadProjectInfo begins with the defaults, but an existing file with nothing in it makes it return null, as its summary says. ProjectManager assigns that result straight to projectData and to lastSavedProjectData, so the null travels on from there and probably breaks whatever touches the settings next. A file cut off in the middle is no better, because JsonUtility.FromJson rejects incomplete JSON.

Take a project whose file holds a zoomValue of 80, saved again with 120. Under the present lines, if the app dies just after the StreamWriter is created, projectInfo.txt has zero bytes; the next load reads an empty string and returns null, so neither 80 nor 120 survives. Once the new text goes to a neighbouring temporary file first, the same interruption leaves projectInfo.txt untouched and the next load gives 80. The user loses the last change and nothing else.

So the cause is the order of operations, and the cure is to have the complete new file on disk before the old one is disturbed. I write the JSON to projectInfo.txt.tmp, close it, and only then put it in place with File.Replace, or with File.Move when the project has no projectInfo.txt yet. The text is still what WriteLine produces from the same JSON, so the stored format does not move. A leftover temporary file does no harm: loading never looks at it, and the next save truncates it and starts again.

File.Replace can keep the file it displaces, and I want that copy as projectInfo.txt.bak. Keeping a backup may turn the swap into more than one step on some platforms, which means there can be a brief moment when projectInfo.txt does not exist. Without further care that moment would be nasty in a quieter way: a missing file means defaults, so the project would open looking freshly made and the next save would make that permanent. Loading therefore has to consult the backup when the main file is missing, as well as when it is empty.

I could instead leave saving alone and make loading return defaults for an empty file. That avoids the null but still throws the user's settings away, and it does nothing for half-written JSON. Copying the old file aside before overwriting in place would be closer, yet a truncated main file would still not be empty, so loading would have to judge whether JSON is complete. With the swap, a write that fails partway never reaches projectInfo.txt, and a check for missing or empty is enough.

One combination needs attention. Suppose projectInfo.txt is empty from an earlier accident while the backup holds good settings. Loading gives the backup, and the user then saves. A plain File.Replace would push the empty file over the good backup, and a failure during that swap could leave nothing usable under either name. So the displaced file is kept only when its length is above zero; otherwise I pass null as the backup path and the older backup stays where it is.

The remaining outcomes of loading have to hold. With neither file present, the text read is null and the defaults loaded at the start are returned, as now. With an empty projectInfo.txt and no usable backup, the text is an empty string rather than null, so the code still enters the branch that ends in null. Keeping those two apart is why the small reading helper returns null only for a file that does not exist. When the backup is used I log a warning, since the settings are one save old and someone should be able to find out why.

The using block also closes the writer if WriteLine throws; at present Close is skipped in that case and the file stays open. The exception itself still reaches the caller. A missing project folder still throws when the StreamWriter is created, because the temporary file lives in that same folder. What I would still check is whether other code lists the files in a project folder, since up to two more names can now appear there.

A test should save twice and confirm that loading gives the second settings while the backup holds the first. It should then delete projectInfo.txt, and separately empty it, and expect the first settings both times. An empty file with no backup should still give null, and a folder with neither file the defaults. Finally, saving over an empty projectInfo.txt should leave an existing backup unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a project's settings (ProjectData) as pretty-printed JSON in projectInfo.txt,
- * inside the Projects subfolder named by the string passed in. When Watermark.png exists in that
+ * inside the Projects subfolder named by the string passed in. A save is written to
+ * projectInfo.txt.tmp and then swapped in, and the settings it replaces stay in
+ * projectInfo.txt.bak in case a save is cut short. When Watermark.png exists in that
  * folder, it is attached as the watermark texture. LoadDefaultProjectData builds the fresh
  * settings used for new projects and for projects that have no info file yet.
  */
@@ -14,8 +16,10 @@
     }
 
     /// <summary>
-    /// Starts from the defaults, so a project without projectInfo.txt still gets complete settings,
-    /// while an empty file returns null instead. The watermark is loaded after the JSON, so it is
+    /// Reads projectInfo.txt, or the backup of the save before it when that file is missing or empty.
+    /// Starts from the defaults, so a project with neither file still gets complete settings, while
+    /// an empty projectInfo.txt without a usable backup returns null instead.
+    /// The watermark is loaded after the JSON, so it is
     /// attached to defaults too. LoadImage resizes the 2x2 placeholder to the PNG.
     /// </summary>
     public ProjectData LoadProjectInfo(string projectName)
@@ -24,12 +28,20 @@
         loadedData = LoadDefaultProjectData();
 
         string path = Application.persistentDataPath + "/Projects/" + projectName + "/projectInfo.txt";
-        if (File.Exists(path))
+        string json = ReadSettingsFile(path);
+        if (string.IsNullOrEmpty(json))
         {
-            StreamReader reader = new StreamReader(path);
-            string json = reader.ReadToEnd();
-            reader.Close();
+            string backupJson = ReadSettingsFile(path + ".bak");
+            if (!string.IsNullOrEmpty(backupJson))
+            {
+                Debug.LogWarning("Project info is missing or empty, loading the previous save!");
+                json = backupJson;
+            }
+        }
 
+        // Null means there is no file at all, which keeps the defaults.
+        if (json != null)
+        {
             if (!string.IsNullOrEmpty(json))
             {
                 loadedData = JsonUtility.FromJson<ProjectData>(json);
@@ -53,7 +65,16 @@
     }
 
     /// <summary>
-    /// Overwrites projectInfo.txt. The project folder must already exist, or creating the
+    /// Returns the whole text of the file, or null when the file does not exist.
+    /// </summary>
+    private string ReadSettingsFile(string path)
+    {
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>
+    /// Replaces projectInfo.txt only after the new settings are completely written, and keeps the
+    /// replaced file as a backup. The project folder must already exist, or creating the
     /// StreamWriter throws.
     /// </summary>
     public void SaveProjectInfo(string projectName, ProjectData projectData)
@@ -63,10 +84,22 @@
         if (!string.IsNullOrEmpty(json))
         {
             string path = Application.persistentDataPath + "/Projects/" + projectName + "/projectInfo.txt";
-            StreamWriter writer = new StreamWriter(path);
-            writer.WriteLine(json);
-            writer.Flush();
-            writer.Close();
+            string tempPath = path + ".tmp";
+            using (StreamWriter writer = new StreamWriter(tempPath))
+            {
+                writer.WriteLine(json);
+            }
+
+            if (File.Exists(path))
+            {
+                // An empty projectInfo.txt must not push out a usable backup.
+                string backupPath = new FileInfo(path).Length > 0 ? path + ".bak" : null;
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
         else
         {
